SearchPattern in the file browser filters sub-folders as well as files. With a pattern like *.png the folders disappear, and the user can no longer browse down to the pictures. It also takes only one pattern, so a picker for both .png and .jpg files is impossible, and changing it at run time does nothing until the path changes.

Please make it a pure file filter: all sub-folders stay listed, several patterns can be given separated by semicolons, each matching file appears once, a null or blank filter shows every file, and a changed filter refreshes the list.

SearchPattern is a public string that defaults to "*", and UpdateList hands it to both Directory.GetDirectories and Directory.GetFiles. With the default value this is harmless, because everything matches. As soon as someone sets a real file filter, the same text is applied to folder names, and folder names rarely end in a file extension.

Take a folder that holds a.png, b.txt, c.jpg and a sub-folder named textures, with SearchPattern set to "*.png". Today GetFiles returns a.png, but GetDirectories returns nothing, since textures does not match "*.png". The list therefore holds a.png and the drive entries, and nothing in it leads down into textures. A browser that cannot descend is of little use for finding files, so folders have to stay out of the filter altogether.

The second gap is that one pattern is all the field can express. If I set "*.png;*.jpg" in the same folder today, the whole text goes to GetFiles as a single pattern, and a name would have to contain ".png;" to match it. No file there does, so the list shows only the drives. With the new behaviour the text is split into "*.png" and "*.jpg", the files are a.png and c.jpg, and textures is listed after the drives.

The third gap is in Update, which compares only currentPath with _lastCurrentPath. Code that assigns SearchPattern while the browser is open sees no effect until the path text changes or the code calls UpdateList itself. The path is already watched this way, so I extend the same comparison with a remembered pattern instead of turning SearchPattern into a property. SearchPattern is a public field that Unity serializes, so values already saved in scenes and prefabs depend on it staying a field under that name.

The remembered pattern and the remembered path are both stored after the one UpdateList call. The first Update already rebuilds the list because _lastCurrentPath starts null, and the pattern check shares that condition, so it causes no further rebuild. If both the path and the pattern change within one frame, the list is still rebuilt once. A null SearchPattern is also safe here, because after one pass null equals null and the condition stays false.

For the filter format I keep one string with semicolons. An array of patterns would be cleaner in isolation, but it would either change the type of a public field or leave two fields that can disagree. The price is that a semicolon inside a file name can no longer be matched literally. That is a rare need, and the ? wildcard can stand in for the character, so I accept it and say so in the comment on the field.

Splitting needs some care. People will write "*.png; *.jpg" with a space, so each part is trimmed. A trailing semicolon, as in "*.png;", leaves an empty part, which is dropped. When nothing usable remains, because the field is null, blank or only separators, the filter falls back to "*". A null pattern today makes GetDirectories throw, and the catch leaves the list empty. Showing every file is a more sensible meaning for having no filter.

Directory.GetFiles takes one pattern per call, so several patterns mean several calls, and a file can match more than one. With "*.png;icon*", a file named icon.png comes back from both calls and would get two nodes if I simply joined the results. I collect the matches in a HashSet, which removes the duplicates because each call builds its paths from the same folder path.

A set alone gives no useful order, and joining the results would group the files by pattern, so every .png would precede every .jpg. I would rather keep the order in which the folder itself returns its files. So I read the folder once more without a pattern and keep the files that are in the set. That makes one more folder read than there are patterns, but it happens only when the list is rebuilt, not on every frame. I could write my own wildcard matcher and read the folder once, but it would risk disagreeing with the platform's matching rules.

With exactly one pattern none of that merging is needed, and the pattern goes straight to GetFiles. Existing single patterns such as "*" or "*.png" therefore give the same files in the same order as now. For the default "*", the folders are the same too, because GetDirectories without a pattern returns every sub-folder. The visible difference for existing users is limited to browsers with a narrower pattern, which now show folders that used to be hidden, and that is the purpose of the change.

In UpdateList, the block that reads the folder builds the combined folder array with two Array.Copy calls and then renames the results. Since both reads change anyway, I replace that block with a Concat of the drives and the sub-folders. The drives still come first, as the header comment states. GetDirectories and GetMatchingFiles both return finished arrays, which completes both folder reads before any node is added. A read failure then still leaves the list empty, as the comment above the try block says. The file reading stays inside that try block too, so a pattern that the platform rejects is swallowed in the same way as an unreadable path.

The comments have to follow. The header says that Update watches the path text and that there is one node per file, which becomes incomplete once the pattern is watched and only filters files. The comment in Update describes only text changes, so it needs the pattern as well. On the caller side, UIFileBrowserNode keeps a UIFileBrowser in m_Parent, and nothing about that type's name or its existing members changes, so it is unaffected.

A test should use a temporary folder with a.png, b.txt, c.jpg, icon.png and a sub-folder. It should check that "*.png" still lists the sub-folder, that "*.png; *.jpg" gives a.png, c.jpg and icon.png without b.txt, and that "*.png;icon*" gives icon.png once. It should also check that null, "" and ";" all list the four files. One more case should change only SearchPattern, let Update run, and expect the list to follow. The file selection can be checked without a scene list, while the refresh case needs a browser with its list view set up.

@@ -1,7 +1,8 @@
 /*
  * Lists the folder typed into m_CurrentPath in a UIListView. Update watches the path text and
- * calls UpdateList, which clears the list and adds one node per file, then one per entry from
- * GetDrivers followed by the folder's sub-folders. Icons come from FileSprite, DirectorySprite and
+ * SearchPattern and calls UpdateList, which clears the list and adds one node per file that
+ * matches SearchPattern, then one per entry from GetDrivers followed by all of the folder's
+ * sub-folders, which are never filtered. Icons come from FileSprite, DirectorySprite and
  * DriveSprite, and SpecifySprites overrides the file icon by lower-cased extension.
  * OnFileNodeDoubleClick sends double-clicks to the directory or file event, and OnBackClick moves
  * the path up one level.
@@ -16,6 +17,13 @@
 public partial class UIFileBrowser : MonoBehaviour {
     [SerializeField] public InputField m_CurrentPath;
     [SerializeField] public UIListView m_FileList;
+    /// <summary>
+    /// Filter for the listed files; folders and drives are always shown. Holds one or more
+    /// patterns with the wildcards * and ?, separated by semicolons, as in *.png;*.jpg. A file is
+    /// listed when it matches at least one of them. Null or blank lists every file. A semicolon
+    /// always separates, so one inside a file name can only be matched with a wildcard.
+    /// Changing the value at run time reloads the list on the next Update.
+    /// </summary>
     public string SearchPattern = "*";
     [Serializable]
     public class ExtDesc {
@@ -33,6 +41,8 @@
     /// </summary>
     public Dictionary<string, Sprite> _specifySprite = null;
     public string _lastCurrentPath;
+    // The SearchPattern that the last reload from Update used.
+    private string _lastSearchPattern;
     public string currentPath
     {
         get { return m_CurrentPath.text; }
@@ -49,12 +59,13 @@
         UpdateList(currentPath);
     }
     public void Update() {
-        // Any change to the text reloads the list, whether from typing, OnBackClick or code;
-        // _lastCurrentPath starts null, so the first Update rebuilds the list once more after
-        // Start.
-        if (currentPath != _lastCurrentPath) {
+        // Any change to the text reloads the list, whether from typing, OnBackClick or code, and
+        // so does a change of SearchPattern; _lastCurrentPath starts null, so the first Update
+        // rebuilds the list once more after Start.
+        if (currentPath != _lastCurrentPath || SearchPattern != _lastSearchPattern) {
             UpdateList(currentPath);
             _lastCurrentPath = currentPath;
+            _lastSearchPattern = SearchPattern;
         }
     }
     public void UpdateList(string path) {
@@ -63,13 +74,10 @@
         // Any exception, such as a missing or unreadable path, is swallowed and leaves the list
         // empty, drives included.
         try {
-            var _dirs = Directory.GetDirectories(path, SearchPattern);
-            var _files = Directory.GetFiles(path, SearchPattern);
-            var _dirs_arr = new string[dirs.Length + _dirs.Length];
-            Array.Copy(dirs, _dirs_arr, dirs.Length);
-            Array.Copy(_dirs, 0, _dirs_arr, dirs.Length, _dirs.Length);
-            var dirs_arr = _dirs_arr;
-            var files_arr = _files;
+            // SearchPattern applies to files only, so that the user can always browse into
+            // sub-folders. Both arrays are complete before the first node is added.
+            var dirs_arr = dirs.Concat(Directory.GetDirectories(path)).ToArray();
+            var files_arr = GetMatchingFiles(path);
             if (_specifySprite == null) {
                 _specifySprite = new Dictionary<string, Sprite>();
                 if (SpecifySprites != null)
@@ -137,6 +145,38 @@
     [Serializable]
     public class SelectEvent : UnityEngine.Events.UnityEvent<UIFileBrowser, string, UIData> {
     }
+    /// <summary>
+    /// Split SearchPattern at its semicolons into single patterns, trimmed and without empty
+    /// parts. When nothing is left, the result is the one pattern * that matches every file.
+    /// </summary>
+    public List<string> GetFilePatterns() {
+        var patterns = new List<string>();
+        if (SearchPattern != null)
+            foreach (var part in SearchPattern.Split(';')) {
+                var pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+        if (patterns.Count == 0)
+            patterns.Add("*");
+        return patterns;
+    }
+    /// <summary>
+    /// Return the full paths of the files in the folder that match at least one pattern of
+    /// SearchPattern, each file once and in the order in which the folder returns them. Throws
+    /// what Directory.GetFiles throws for a bad path or pattern.
+    /// </summary>
+    public string[] GetMatchingFiles(string path) {
+        var patterns = GetFilePatterns();
+        if (patterns.Count == 1)
+            return Directory.GetFiles(path, patterns[0]);
+        // A file can match several patterns; the set keeps it from being listed twice.
+        var matches = new HashSet<string>();
+        foreach (var pattern in patterns)
+            matches.UnionWith(Directory.GetFiles(path, pattern));
+        // Picking from the unfiltered listing keeps the files from being grouped by pattern.
+        return Directory.GetFiles(path).Where(file => matches.Contains(file)).ToArray();
+    }
     // The roots of the machine's drives, listed before the directories of the current path.
     public string[] GetDrivers() {
         return Directory.GetLogicalDrives();
